The post number import splits each line of the downloaded CSV on every comma and keeps quote characters as part of the values. A file that quotes its fields therefore stores codes and names with literal quotes around them. A quoted field that contains a comma shifts every later column, so municipality number, municipality name and category end up in the wrong properties. A quoted field that spans a line break is cut in two. The import should read standard CSV quoting correctly. Plain unquoted files must import exactly as they do today, and a file that ends inside an open quote should fail before any stored post numbers are deleted.

Today `UpdateAllPostNumbersFromFile` reads the response one line at a time and calls `line.Split(',')` on each line. If there are at least five pieces, the first five go straight into `Postnummer`, `Poststed`, `KommuneNummer`, `KommuneNavn` and `Kategori`. The comment above the split admits the weakness: a field that contains a comma shifts the later columns. The split knows nothing about double quotes either. So a file in the common shape where every field is quoted imports values that still carry their quotes. A place or municipality name with a comma inside quotes breaks the column mapping. A quoted value with an embedded line break gets split across two `ReadLine` calls, and each piece is handled as a separate line.

Take the line `"0010","OSLO, SENTRUM","0301","OSLO","G"`. The present code splits it into six pieces: `"0010"`, `"OSLO`, ` SENTRUM"`, `"0301"`, `"OSLO"` and `"G"`. Length is at least five, so it stores `Postnummer` as `"0010"` with the quotes, `Poststed` as `"OSLO`, `KommuneNummer` as ` SENTRUM"`, `KommuneNavn` as `"0301"` and `Kategori` as `"OSLO"`. Every column after the first holds the wrong data. Lookups such as `GetPostNumbersByKommuneNavn` and the grouping in `GetKommuneNavnGrouped` then work on garbage. With quote-aware splitting the same line gives `0010`, `OSLO, SENTRUM`, `0301`, `OSLO` and `G`, which is what the file means.

The fix belongs in the parsing step and nowhere else. I will add a small private static splitter, `SplitCsvRecord`, that walks the characters once. Outside quotes, a comma ends a field. A double quote opens a quoted section, and inside that section commas are plain text. A doubled quote stands for one literal quote, and a single quote closes the section. The splitter returns the fields as a `List<string>`. The loop keeps indexing `values[0]` through `values[4]` as before, and the length check becomes `values.Count < 5`. The splitter needs `StringBuilder`, which is not among the implicit usings the file relies on, so `using System.Text;` goes at the top.

For multi-line fields, the splitter returns null when the text ends while a quoted section is still open. The read loop then pulls the next line, appends it after a `\n`, and calls the splitter again until the record closes. If the stream ends while the quote is still open, the file is malformed. I throw an `InvalidDataException` rather than guess, and that type lives in `System.IO`, which is already implicitly available. The throw happens inside the read loop, before `GetAll` and the `DeleteById` calls run. The method's summary already promises that stored records stay put when parsing throws, and that promise keeps holding. I will add a sentence there saying quoted fields are understood and that an unterminated quote rejects the file.

I also considered a CSV library or `Microsoft.VisualBasic.FileIO.TextFieldParser`. The rules limit me to what the file already uses or the standard library. `TextFieldParser` also sits in an assembly that is awkward to pull in for one method, and it reads from its own stream, which would change how the response is consumed. A regular expression could split quoted fields, but doubled quotes and continuation lines make it harder to read than a straightforward character loop. The loop is short and its behaviour is easy to pin down in tests.

Compatibility for plain files is the key constraint, because the existing test service probably points at a local `Postnummer.csv` through a file URI, and that file may well be unquoted. For a line with no quote characters, the splitter adds a field at every comma and one final field at the end. That yields exactly the same pieces as `Split(',')`, including empty fields between adjacent commas. A blank line produces one empty field, just as `"".Split(',')` does, so it is still skipped by the fewer-than-five check. Lines of five or more fields still become records, and extra trailing fields are still ignored.

What stays the same is visible right around the loop. The header comment about a header line still holds, because the first line is still not treated specially. The posts are still collected in full before the repository is touched, and the delete-then-add sequence after the loop is untouched. I am deliberately not skipping header lines here. That would change which records land in storage for any file that has one, and it is a separate question from reading fields correctly.

There are a few edge cases in the splitter. A quote in the middle of an unquoted field, as in `AB"C`, opens a quoted section, so the rest of that field up to the closing quote is taken literally. This is the lenient reading most CSV readers use, and it only differs from today for lines that contain quotes, which today parse wrongly anyway. A trailing comma yields an empty last field, as before. An escaped quote inside a quoted field, as in `"A ""B"" C"`, yields `A "B" C`.

Tests should cover several cases. A plain line such as `0001,OSLO,0301,OSLO,G` must import unchanged. The quoted line with an embedded comma must map to the five intended values. A quoted field containing a line break must end up as one record whose value contains `\n`, not two. A file whose last field opens a quote and never closes it must throw `InvalidDataException`, and the records already stored must remain. A blank line and a four-field line must still be skipped.

The comment above the split is rewritten, since its description of the plain comma split becomes false. It now states the quoting rules and keeps the note that blank or short records are skipped. The comment about a header line stays as it is, because that behaviour does not change.

@@ -1,6 +1,7 @@
 using Valsadex.Domain.Models;
 using Valsadex.Services.Interfaces;
 using System.Net;
+using System.Text;
 
 namespace Valsadex.Services
 {
@@ -52,7 +53,8 @@
         /// <summary>
         /// Replaces every stored post number with the rows of the downloaded CSV. The existing
         /// records are deleted one by one once the whole file is read, so if the request or parsing
-        /// throws, they stay.
+        /// throws, they stay. Fields follow ordinary CSV quoting, and a file that ends inside a
+        /// quoted field is rejected with an <see cref="InvalidDataException"/> before anything is deleted.
         /// </summary>
         public async Task UpdateAllPostNumbersFromFile()
         {
@@ -65,10 +67,21 @@
             // Every line of five or more fields becomes a record, including a header line if the file has one.
             while ((line = reader.ReadLine()) != null)
             {
-                // Plain comma split: a field that itself contains a comma shifts the later
-                // columns; a blank line or one with fewer than five fields is skipped.
-                string[] values = line.Split(',');
-                if (values.Length < 5)
+                // Fields follow the usual CSV quoting: a field wrapped in double quotes may hold
+                // commas and line breaks, and a doubled quote inside it stands for one quote.
+                // A blank line or a record with fewer than five fields is skipped.
+                var record = line;
+                List<string>? values;
+                while ((values = SplitCsvRecord(record)) == null)
+                {
+                    var next = reader.ReadLine();
+                    if (next == null)
+                    {
+                        throw new InvalidDataException("The post number file ends inside a quoted field.");
+                    }
+                    record += "\n" + next;
+                }
+                if (values.Count < 5)
                 {
                     continue;
                 }
@@ -91,6 +104,59 @@
             }
             await RepositoryFactory.PostNumberRepository.Add(posts);
         }
+
+        /// <summary>
+        /// Splits one CSV record into its fields. Returns null when the record ends inside a
+        /// quoted field, so the caller can append the next line and try again.
+        /// </summary>
+        private static List<string>? SplitCsvRecord(string record)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < record.Length; i++)
+            {
+                var c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                return null;
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 
 }
